The pre-call permission check spells out the missing-microphone and missing-camera handling once for single-device checks and again for the check that covers both devices. The two sets can drift apart, so the same missing permission could end up with a different dialog, report or result depending on which check type was asked for. Each kind of missing permission should be handled in one place for every check type. Callers must notice nothing: same dialogs, same reports, same return values, and a check for one device must still never query the other.

The check starts with a master switch and then splits by check type. Mic has its own block, Camera has its own block, and Both has a third one that reads the two permissions and branches again on what it finds. The first two blocks are complete flows: read the permission, report that the dialog opens, show the dialog, open settings or not, report the answer, return false.

The trouble is that the third block needs those same flows. Its comments say that with the microphone denied and the camera granted, the microphone dialog appears and Audio is reported, which is just what the Mic block does for its own check. The camera case is in the same position. So two of the three possible outcomes live in two places each, and nothing ties the copies together.

That matters because this code is mostly small details: a dialog text, an icon, an AuthorizeType, the order of opening settings and reporting. Someone who adjusts the camera dialog for a video call has to know that a second copy exists for the combined check. If they miss it, the program still compiles and the difference only shows for one particular mix of check type and granted permission.

The cause is that the code branches on the check type first and on the missing permission second. The dialog depends only on which permissions are missing. The check type merely decides which permissions are worth asking about. If I put the questions in that order, there are three outcomes that show a dialog (both missing, only the microphone, only the camera) and each needs exactly one body.

The Both block already has that shape, so I build on it. I derive needMic and needCamera from the check type, then compute micMissing and cameraMissing from them, and let the three existing branches test those two values. The separate Mic and Camera blocks then have nothing left to do and can go.

One alternative is to let the Both block call CheckDeviceAccessIfNeed again with Mic or Camera once it knows which one is missing. It is short, but it reads the permission a second time. If the user grants access between the two reads, the inner call returns true without a dialog. That is a subtle new path I don't want in a change meant to be invisible. Another is to pull each dialog into a method with title, text, icon, report type and settings action as parameters. That gives a long parameter list for three dialogs, one of which uses CreateIllustrationShowDialog where the single-device ones use CreateIconShowDialog. Fixing the order of the questions removes the duplication without it.

The part that needs care is the permission reads. Today a Mic check calls only HasMicAccess and a Camera check calls only HasCameraAccess. I keep that by writing the missing flags as needMic followed by a short-circuiting && and the negated access call. When the device is not needed, the access method is never invoked and the flag is false. For Both, the two flags are separate statements, so both permissions are read, microphone first, as they are now.

Take a Mic check where the microphone is denied and the camera happens to be denied too. At present the Mic block finds HasMicAccess false, reports AuthorizePopUp with Audio, shows the microphone dialog and returns false. Afterwards needMic is true and needCamera is false, so micMissing is true and cameraMissing is false. The combined branch is skipped, the microphone branch runs, and the answer is false again. The camera's state plays no part in either case, which is what this example is meant to prove.

Now take Both with the microphone denied and the camera granted. At present hasMic is false and hasCamera is true, so the combined condition fails and the microphone branch is entered. Afterwards micMissing is true and cameraMissing is false, with the same route. With both denied, the two flags are true and the combined dialog comes first, and its settings button still leads to OpenPrivacySettingsHome. With everything granted, both flags are false and the method returns true with no dialog.

I choose names that say missing rather than keeping hasMic and hasCamera. If hasCamera had to be true for a Mic check simply because nobody asked, the name would be a lie, and the next reader might use it as a real permission state. A flag called cameraMissing that is false when the camera is not needed reads correctly in every case.

A check type outside Mic, Camera and Both passes today without any permission being read. With the new flags neither needMic nor needCamera is set for it, so the guarded block is skipped and it still passes. I keep the guard around the block because it states plainly that there is something to check, and it leaves the branches below in the place and form they have now. The master switch sits above all of this and stays as it is, so nothing is read when the precheck is off.

Several comments become wrong and have to change with the code. The microphone branch claims it is reached only when camera access is granted, which is no longer so once a Mic check arrives there without looking at the camera. The camera branch has the mirror-image claim, and the final remark that both permissions are granted is too strong for a single-device check. The comments in the Mic and Camera blocks that explain a null dialog result, opening settings before reporting, and returning false whichever button is pressed are still worth having, so I carry their content over to the combined dialog, the first of the three.

For callers, the signature and the meaning of the result stay put. The group call code asks for Mic when the chat is an audio chat and for Camera otherwise, and passes a module from AVCenter. It therefore lives entirely on the single-device paths that now go through the shared branches, so these are the ones to verify first. Before dropping the separate blocks, the dialog resources, icons and report values in the surviving branches still have to be compared with them one by one, since the whole point rests on the two being the same.

A test should pin down the table of check type against granted permissions: the return value, which dialog is shown, and the Click and AuthorizeType pairs in order. It should also assert that a Mic check never calls HasCameraAccess and a Camera check never calls HasMicAccess, since that is the one property a careless version of this could lose without any visible result changing. The access checks and the dialog are static calls, so this probably needs a small seam or a manual pass through the Windows privacy toggles. One more case worth keeping is a null module, where the dialog and the settings page must still appear and nothing is reported.

@@ -2,7 +2,8 @@
  * Opens Windows privacy settings pages and checks, before a call, whether the app has been granted
  * microphone or camera access. The Open methods pass one or more ms-settings URIs to
  * TryOpenSettingsUri, which launches the first one the shell accepts. CheckDeviceAccessIfNeed
- * reads access through BaseMicCapturerExstention and ICameraCapturerExstention and shows at most
+ * reads access through BaseMicCapturerExstention and ICameraCapturerExstention, only for the
+ * devices the check type covers, picks the dialog by what is missing, and shows at most
  * one permission dialog. That dialog either opens a settings page or does nothing, and any missing
  * permission makes the method return false. As in the device-presence check, an optional module
  * receives two ReadyReport calls per dialog: one when it opens and one with the answer.
@@ -94,12 +95,68 @@
             if (!CommonHelper.ABSettingData.ZaldatoWinAVDevicePrecheckEnable)
                 return true;
 
-            /// 麦克风授权检查
-            if (checkType == CheckDeviceAccessType.Mic)
+            /// 麦克风、摄像头授权检查
+            var needMic = checkType == CheckDeviceAccessType.Mic || checkType == CheckDeviceAccessType.Both;
+            var needCamera = checkType == CheckDeviceAccessType.Camera || checkType == CheckDeviceAccessType.Both;
+            if (needMic || needCamera)
             {
-                // Only a missing microphone permission triggers the dialog; with access granted,
-                // the branch returns true without reporting.
-                if (!BaseMicCapturerExstention.HasMicAccess())
+                // Both permissions are read up front so the combined case is caught before either
+                // single-device dialog. A device the check type does not cover is never read and
+                // never counts as missing.
+                var micMissing = needMic && !BaseMicCapturerExstention.HasMicAccess();
+                var cameraMissing = needCamera && !ICameraCapturerExstention.HasCameraAccess();
+                // Only the Both check type can get in here.
+                // Example: when neither permission is granted, one illustrated dialog appears and
+                // Settings opens the privacy home page rather than a device page, because both
+                // devices need changing.
+                if (micMissing && cameraMissing)
+                {
+                    if (zensalioModule != null)
+                    {
+                        zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUp;
+                        zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.AudioCamera;
+                        ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                    }
+
+                    // This combined case uses CreateIllustrationShowDialog, while the
+                    // single-device dialogs use CreateIconShowDialog.
+                    // A true result means the settings button was pressed. False, or a null result
+                    // turned into false by GetValueOrDefault, counts as cancel.
+                    if (ZaldatoDialogWindow.CreateIllustrationShowDialog(null,
+                                                     Language.Properties.Resources.AudioCameraPermission_Title,
+                                                     Language.Properties.Resources.AudioCameraPermission_Content,
+                                                     "pack://application:,,,/Zaldato.CommonAssets;component/Svgs/$Icon_av_mic_camera_outlined.svg",
+                                                     Language.Properties.Resources.AudioPermission_GoToSettings,
+                                                     false).GetValueOrDefault())
+                    {
+                        // The settings page is opened before the report is sent, so it launches
+                        // even when no module is given.
+                        OpenPrivacySettingsHome();
+                        if (zensalioModule != null)
+                        {
+                            zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUpSet;
+                            zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.AudioCamera;
+                            ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                        }
+                    }
+                    else
+                    {
+                        if (zensalioModule != null)
+                        {
+                            zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUpCancel;
+                            zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.AudioCamera;
+                            ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                        }
+                    }
+                    // Neither choice lets the call go ahead. Opening settings does not grant
+                    // access at this point, so the caller gets false whichever button was pressed.
+                    return false;
+                }
+
+                // Reached when only the microphone is missing: the camera is either granted or not
+                // covered by the check type. The microphone dialog appears, Audio is reported, and
+                // the camera is not mentioned.
+                if (micMissing)
                 {
                     if (zensalioModule != null)
                     {
@@ -108,8 +165,6 @@
                         ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
                     }
 
-                    // A true result means the settings button was pressed. False, or a null result
-                    // turned into false by GetValueOrDefault, counts as cancel.
                     if (ZaldatoDialogWindow.CreateIconShowDialog(null,
                                                      Language.Properties.Resources.AudioPermission_Title,
                                                      Language.Properties.Resources.AudioPermission_Content_Call,
@@ -117,8 +172,6 @@
                                                      Language.Properties.Resources.AudioPermission_GoToSettings,
                                                      false).GetValueOrDefault())
                     {
-                        // The microphone settings page is opened through BaseMicCapturerExstention
-                        // before the report is sent, so it launches even when no module is given.
                         BaseMicCapturerExstention.OpenMicrophonePrivacySettings();
                         if (zensalioModule != null)
                         {
@@ -136,31 +189,20 @@
                             ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
                         }
                     }
-                    // Neither choice lets the call go ahead. Opening settings does not grant
-                    // access at this point, so the caller gets false whichever button was pressed.
                     return false;
                 }
 
-                return true;
-            }
-
-            /// 摄像头授权检查
-            if (checkType == CheckDeviceAccessType.Camera)
-            {
-                // This branch repeats the microphone flow with the camera title, text and icon,
-                // and Camera as the AuthorizeType.
-                if (!ICameraCapturerExstention.HasCameraAccess())
+                // Reached when the microphone is either granted or not covered by the check type, so
+                // only the camera is reported and only its settings page is offered.
+                if (cameraMissing)
                 {
                     if (zensalioModule != null)
                     {
-                        // The camera branch also reports the AuthorizePopUp value for the dialog being
-                        // shown; only AuthorizeType tells it apart from the microphone case.
                         zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUp;
                         zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.Camera;
                         ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
                     }
 
-                    // The button label resource is the same one used by the microphone dialog.
                     if (ZaldatoDialogWindow.CreateIconShowDialog(null,
                                                      Language.Properties.Resources.CameraPermission_Title,
                                                      Language.Properties.Resources.CameraPermission_Content,
@@ -168,9 +210,6 @@
                                                      Language.Properties.Resources.AudioPermission_GoToSettings,
                                                      false).GetValueOrDefault())
                     {
-                        // This page is opened through ICameraCapturerExstention. As with the
-                        // microphone, the dialog's answer only decides whether settings open; it
-                        // never changes the return value.
                         ICameraCapturerExstention.OpenCameraPrivacySettings();
                         if (zensalioModule != null)
                         {
@@ -191,139 +230,11 @@
                     return false;
                 }
 
+                // Every device the check type covers is granted, so there is no dialog and no
+                // report, and the call may continue.
                 return true;
             }
 
-            /// 麦克风、摄像头授权检查
-            if (checkType == CheckDeviceAccessType.Both)
-            {
-                // Both permissions are read up front so the combined case is caught before either
-                // single-device dialog.
-                var hasMic = BaseMicCapturerExstention.HasMicAccess();
-                var hasCamera = ICameraCapturerExstention.HasCameraAccess();
-                // Example: when neither permission is granted, one illustrated dialog appears and
-                // Settings opens the privacy home page rather than a device page, because both
-                // devices need changing.
-                if (!hasMic && !hasCamera)
-                {
-                    if (zensalioModule != null)
-                    {
-                        zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUp;
-                        zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.AudioCamera;
-                        ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
-                    }
-
-                    // This combined case uses CreateIllustrationShowDialog, while the
-                    // single-device dialogs use CreateIconShowDialog.
-                    if (ZaldatoDialogWindow.CreateIllustrationShowDialog(null,
-                                                     Language.Properties.Resources.AudioCameraPermission_Title,
-                                                     Language.Properties.Resources.AudioCameraPermission_Content,
-                                                     "pack://application:,,,/Zaldato.CommonAssets;component/Svgs/$Icon_av_mic_camera_outlined.svg",
-                                                     Language.Properties.Resources.AudioPermission_GoToSettings,
-                                                     false).GetValueOrDefault())
-                    {
-                        OpenPrivacySettingsHome();
-                        if (zensalioModule != null)
-                        {
-                            zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUpSet;
-                            zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.AudioCamera;
-                            ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
-                        }
-                    }
-                    else
-                    {
-                        if (zensalioModule != null)
-                        {
-                            zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUpCancel;
-                            zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.AudioCamera;
-                            ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
-                        }
-                    }
-                    return false;
-                }
-
-                // Reached only when camera access is granted. Example: with the microphone denied
-                // and the camera granted, the microphone dialog appears, Audio is reported, and
-                // the camera is not mentioned.
-                if (!hasMic)
-                {
-                    if (zensalioModule != null)
-                    {
-                        zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUp;
-                        zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.Audio;
-                        ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
-                    }
-
-                    if (ZaldatoDialogWindow.CreateIconShowDialog(null,
-                                                     Language.Properties.Resources.AudioPermission_Title,
-                                                     Language.Properties.Resources.AudioPermission_Content_Call,
-                                                     "pack://application:,,,/Zaldato.CommonAssets;component/Svgs/$Icon_av_mic_outlined_mac.svg",
-                                                     Language.Properties.Resources.AudioPermission_GoToSettings,
-                                                     false).GetValueOrDefault())
-                    {
-                        BaseMicCapturerExstention.OpenMicrophonePrivacySettings();
-                        if (zensalioModule != null)
-                        {
-                            zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUpSet;
-                            zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.Audio;
-                            ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
-                        }
-                    }
-                    else
-                    {
-                        if (zensalioModule != null)
-                        {
-                            zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUpCancel;
-                            zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.Audio;
-                            ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
-                        }
-                    }
-                    return false;
-                }
-
-                // Reached only when microphone access is granted, so only the camera is reported
-                // and only its settings page is offered.
-                if (!hasCamera)
-                {
-                    if (zensalioModule != null)
-                    {
-                        zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUp;
-                        zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.Camera;
-                        ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
-                    }
-
-                    if (ZaldatoDialogWindow.CreateIconShowDialog(null,
-                                                     Language.Properties.Resources.CameraPermission_Title,
-                                                     Language.Properties.Resources.CameraPermission_Content,
-                                                     "pack://application:,,,/Zaldato.CommonAssets;component/Svgs/$Icon_action_camera_outlined.svg",
-                                                     Language.Properties.Resources.AudioPermission_GoToSettings,
-                                                     false).GetValueOrDefault())
-                    {
-                        ICameraCapturerExstention.OpenCameraPrivacySettings();
-                        if (zensalioModule != null)
-                        {
-                            zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUpSet;
-                            zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.Camera;
-                            ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
-                        }
-                    }
-                    else
-                    {
-                        if (zensalioModule != null)
-                        {
-                            zensalioModule.Click = ZalteLio.Modules.AVButtonFunctionModule.ClickEnum.AuthorizePopUpCancel;
-                            zensalioModule.AuthorizeType = ZalteLio.Modules.AVButtonFunctionModule.AuthorizeTypeEnum.Camera;
-                            ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
-                        }
-                    }
-                    return false;
-                }
-
-                // Both permissions are granted, so there is no dialog and no report, and the call
-                // may continue.
-                return true;
-            }
-
             // A check type other than Mic, Camera or Both is not examined and passes.
             return true;
         }
